Removing list templates from the list template catalog is strictly one file at a time. A feature that ships several .stp templates has to call the delete once per file. Each call walks the whole catalog again and saves the list again. Batch mode does not help, because the caller never gets hold of the catalog list it would have to save. We want a way to remove several template files from the catalog in one call, with one pass and one save. A file that fails to delete should not stop the others from being removed. Existing single-file calls must behave exactly as they do today.

The helper's delete routine resolves the list template catalog with `web.GetCatalog(SPListTemplateType.ListTemplateCatalog)`. It builds the expected relative path from `list.RootFolder`, a slash and the file name, and folds any double slash into one. It then enumerates `list.Items` and deletes the first file item whose `Url` matches that path, ignoring case. After the first match it breaks out, whether the delete succeeded or threw an `SPException`. Unless `batch` is set, it finishes with `list.Update()`. The guard at the top returns quietly for a null web or an empty list name. If the catalog cannot be resolved, it also returns quietly.

That shape fits a single template. It fits poorly when a feature removes several. The feature receiver deletes "WeatherLocations.stp" through the three-argument overload. Any further template would need its own call. Each call resolves the catalog again, enumerates every item again, and runs `list.Update()` again. The `batch` flag looks like the intended escape from the repeated saves. But the caller would have to call `SPList.Update` itself, and the routine never hands out the `SPList` it found. Batch mode therefore has no practical use from outside.

The obvious shortcut is to loop over file names in the caller and pass `batch = true` for all but the last. That still enumerates the catalog once per file and still re-resolves it each time. It also relies on the last call doing the save, which is fragile ordering knowledge for every caller. I would rather the helper take the whole set of names itself.

I also consider letting the existing loop keep going after a match instead of breaking, so it can delete several items in one enumeration. That is where the real trap lies. Deleting an `SPListItem` while enumerating the `SPListItemCollection` it came from changes the collection under the enumerator. Today that is harmless only because the loop breaks straight after the single delete. With several deletes in one enumeration, the second iteration would probably fail or skip items. So the plan is to find first and delete afterwards. One enumeration of `list.Items` collects the matching items into a `List<SPListItem>`. A second, separate loop over that list calls `Delete()` on each. This needs `System.Collections.Generic`, so the using block grows by one line.

For the matching I turn the loops around compared with today. The file names are resolved to relative paths once, up front, with the same `RootFolder + "/" + name` construction and the same `Replace("//", "/")`. Then the items are enumerated once. Each file item is compared against the paths still unmatched. A parallel `bool[]` records which names have found their item, so each name still deletes only its first match. A running count of names still open lets the enumeration stop early once everything is found. That keeps the current early exit for the single-file case. Duplicate names in the input are harmless. The first copy claims the item. The second copy never matches anything else, because no other item has that URL. The count then simply never reaches zero, and the scan runs to the end.

Null or empty file names need a decision. Today a null name concatenates to something like "_catalogs/lt/", and an empty one does the same. No file item has a URL ending in a slash, so nothing is deleted, but the list is still updated when not in batch mode. In the new routine such names are marked as already matched and not counted as open. They never take part in a comparison, and the outcome is the same: nothing deleted, update still performed. That keeps the empty-name case identical for the existing overloads.

Error handling changes its scope but not its meaning. Today an `SPException` from `item.Delete()`, commented as "May be already in recycle bin", ends the loop. That is the right thing when only one item can ever match. With several targets, breaking would leave the remaining files in the catalog for no reason. The delete loop therefore swallows the exception for that item and moves on to the next. For a single file the effect is identical: one attempt, no exception out of the method.

The public surface grows by two methods. One is `DeleteFiles(web, listName, batch, params string[] fileNames)`, which does the work. The other is `DeleteFiles(web, listName, params string[] fileNames)`, which mirrors the existing non-batch convenience overload and passes `false`. The four-argument `DeleteFile` keeps its signature and documentation. It now forwards to `DeleteFiles` with its single name. Because `fileName` is a typed string expression, the compiler wraps it in a one-element array even when its value is null. Every existing call therefore follows exactly the single-name path described above. The three-argument `DeleteFile` is untouched and still forwards with `batch = false`. The receiver's call keeps compiling and does the same thing. Overload resolution between the two new methods is unambiguous. A bool in the third position selects the batch form. A string there selects the plain one.

The guard at the top of `DeleteFiles` keeps the null-web and empty-list-name checks. It also returns when the array itself is null or empty, because there is nothing to look for. That case cannot arise from the existing `DeleteFile` overloads, which always pass one element, so their behaviour around `list.Update()` is unaffected. The comment there still has to say that `listName` is only checked and never used to pick the list. That remains true, since the catalog is still always the list template catalog. I keep that wording and extend it to mention the file name array.

The comment before the final `list.Update()` speaks of saving "the change". With several deletes that becomes "the changes". The statement itself stays, so a non-batch call still saves exactly once after all deletes.

To make this concrete, assume the root folder renders as "_catalogs/lt" and the receiver wants to remove "WeatherLocations.stp" and a second template "Other.stp". Today that takes two calls. The first builds "_catalogs/lt/WeatherLocations.stp", enumerates until it finds that item, deletes it and runs `list.Update()`. The second resolves the catalog again, builds "_catalogs/lt/Other.stp", enumerates again, deletes and updates again. With the new method, one call resolves the catalog once and precomputes both paths. It enumerates until both items are found, then deletes both and updates once. If the first delete throws an `SPException`, the second file is still deleted. For the single-name call `DeleteFile(web, "List Template Gallery", "WeatherLocations.stp")`, both versions compare against the same path, delete at most one item, and call `list.Update()` once.

A test should pin down several things. Two names present in the catalog both disappear after one non-batch call. A name that is absent leaves the others unaffected. A repeated name deletes its item only once and does not throw. A null entry in the array is skipped. With `batch = true`, no update happens inside the helper. And the existing `DeleteFile` overloads still delete only the first case-insensitive match and swallow an `SPException` from the delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using Microsoft.SharePoint;
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// Deletes several files from the list template catalog in a single pass.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="listName">Name of the list.</param>
+        /// <param name="fileNames">Names of the files.</param>
+        public static void DeleteFiles(SPWeb web, string listName, params string[] fileNames)
+        {
+            // Non-batch form: the catalog list is updated once after all deletes.
+            DeleteFiles(web, listName, false, fileNames);
+        }
+
+        /// <summary>
         /// Deletes the file.
         /// </summary>
         /// <param name="web">The web.</param>
@@ -54,9 +67,21 @@
         /// <param name="batch">If set to <c>true</c> indicates a batch operation. Changes to database have to be saved manually through <see cref="SPList.Update"/>.</param>
         public static void DeleteFile(SPWeb web, string listName, string fileName, bool batch)
         {
-            // Null web or empty list name is silently ignored rather than thrown; listName is only
-            // checked here, the catalog searched is always the list template catalog.
-            if (web == null || string.IsNullOrEmpty(listName))
+            DeleteFiles(web, listName, batch, fileName);
+        }
+
+        /// <summary>
+        /// Deletes several files from the list template catalog in a single pass.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="listName">Name of the list.</param>
+        /// <param name="batch">If set to <c>true</c> indicates a batch operation. Changes to database have to be saved manually through <see cref="SPList.Update"/>.</param>
+        /// <param name="fileNames">Names of the files.</param>
+        public static void DeleteFiles(SPWeb web, string listName, bool batch, params string[] fileNames)
+        {
+            // Null web, empty list name or no file names is silently ignored rather than thrown;
+            // listName is only checked here, the catalog searched is always the list template catalog.
+            if (web == null || string.IsNullOrEmpty(listName) || fileNames == null || fileNames.Length == 0)
                 return;
 
             SPList list;
@@ -76,37 +101,68 @@
             }
 
             string relativeFilePath;
-
-            foreach (SPListItem item in list.Items)
-            {
+            string[] relativeFilePaths = new string[fileNames.Length];
+            bool[] matched = new bool[fileNames.Length];
+            int remaining = 0;
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // Null or empty names can never match a file, so they are skipped.
+                if (string.IsNullOrEmpty(fileNames[i]))
+                {
+                    matched[i] = true;
+                    continue;
+                }
+
                 // Built from the root folder URL, e.g. "_catalogs/lt" plus "/" plus "X.stp" gives
                 // "_catalogs/lt/X.stp".
-                relativeFilePath = list.RootFolder + "/" + fileName;
+                relativeFilePath = list.RootFolder + "/" + fileNames[i];
 
                 // If is root of a site created replace "//" with "/"
-                relativeFilePath = relativeFilePath.Replace("//", "/");
-
-                
-                // Folders are skipped and the URL match ignores case; only the first match is
-                // deleted.
-                if (item.FileSystemObjectType == SPFileSystemObjectType.File && 
-                    string.Compare(item.Url, relativeFilePath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    try
+                relativeFilePaths[i] = relativeFilePath.Replace("//", "/");
+                remaining++;
+            }
+
+            // Matches are collected first; deleting while enumerating list.Items would disturb
+            // the enumeration once more than one file has to go.
+            List<SPListItem> itemsToDelete = new List<SPListItem>();
+
+            foreach (SPListItem item in list.Items)
+            {
+                if (remaining == 0)
+                    break;
+
+                // Folders are skipped and the URL match ignores case; only the first match per
+                // file name is deleted.
+                if (item.FileSystemObjectType != SPFileSystemObjectType.File)
+                    continue;
+
+                for (int i = 0; i < relativeFilePaths.Length; i++)
+                {
+                    if (!matched[i] &&
+                        string.Compare(item.Url, relativeFilePaths[i], StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        item.Delete();
+                        matched[i] = true;
+                        remaining--;
+                        itemsToDelete.Add(item);
                         break;
                     }
-                    // May be already in recycle bin
-                    catch (SPException)
-                    {
-                        // A failed delete still stops the loop, since the item cannot be matched
-                        // twice.
-                        break;
-                    }
-                }
-            }
-            // In batch mode the caller must call SPList.Update itself to save the change.
+                }
+            }
+
+            foreach (SPListItem item in itemsToDelete)
+            {
+                try
+                {
+                    item.Delete();
+                }
+                // May be already in recycle bin
+                catch (SPException)
+                {
+                    // A failed delete does not stop the remaining files from being removed.
+                }
+            }
+            // In batch mode the caller must call SPList.Update itself to save the changes.
             if (!batch)
             {
                 list.Update();
